When the add/edit contents dialog closes, the worksheet does nothing with the contents grid. A user who has just added an item in a long list has to hunt for it, and if the rows refresh and the selection is lost, nothing brings it back.

After the dialog closes, rows that are new to the grid should be selected and the first scrolled into view. If there are none, earlier selected rows that still exist should be selected again. The presenter should hear of the final selection once. A cancelled dialog that changes nothing, or a wholly replaced list, should leave the selection alone.

The handler for the add/edit request creates the dialog, initializes it with the given presenter, calls ShowDialog and ends there. It is static, so it has no access to the grid at all. Whatever the user did in the dialog, the view takes no step afterwards to show the result. The selection handler, for its part, forwards every change in the grid's selection straight to the presenter, including a change caused by rows being refreshed rather than by the user.

What the view can do by itself is compare the grid before and after. I take the set of rows and the list of selected rows just before the dialog opens. Once it has closed, any row in the grid that is not in the earlier set is new, and that is what the user wants to look at. This needs nothing from the dialog or its presenter, whose results I would otherwise have to guess at. It does mean the handler becomes an instance method. The event subscription and its removal use the method by name, so they work the same way with an instance target.

Timing matters. The presenter raises the event and probably applies the outcome after the handler returns, so looking at the grid directly after ShowDialog could be too early. I therefore queue the comparison on the grid's dispatcher at Loaded priority. That lets the current call finish and data binding run, yet still comes ahead of input, so the user cannot click another row in between and have the choice overridden. If the presenter loads its rows on another thread, they may arrive later still; then no new row is found and only the old selection is considered. Whether it does that still has to be checked.

Take rows A, B and C with B selected, and a dialog that adds D to the same list. Today the handler returns after ShowDialog and the view never points at D. With the new code the earlier set is A, B, C, the only new row is D, the selection becomes D, the presenter receives a selection holding just D, and the grid scrolls to it. If instead the user edits B and the refresh merely drops the selection, there is no new row, B is still among the rows, and B is selected again.

Cancelling should be invisible. With the same A, B, C and B selected, a cancelled dialog gives no new rows and a target of B, which equals the current selection. In that case I return before touching anything, so there is no flicker, no scrolling and no extra call to the presenter. The same early return covers the case where nothing was selected before and nothing was added.

The comparison rests on rows keeping their identity, or at least their equality, across a refresh. If one edited row comes back as a new object, it counts as new and is selected, which is the right outcome anyway. If every row comes back as a new object, everything would look new, and selecting the whole list would be harmful because the presenter acts on what it is told is selected. So when the grid had rows before and none of them remain, I leave the selection alone. A grid holding a single row that gets replaced falls under this rule too, and I accept that. A grid that was empty beforehand is different: there every row really is new.

Moving the selection means clearing SelectedItems and adding rows one at a time, and each step can raise the selection event. Forwarding those would hand the presenter an empty selection and then partial ones. A private flag makes the selection handler stay quiet during the move, a finally block resets it even if the grid throws, and then I pass the finished selection on once. Ordinary clicks are forwarded as they are now.

Because the work is queued, the view may be torn down before it runs. The queued method checks Presenter first and stops if it is gone. The constructor keeps its signature, so the report management screen, which obtains this view through its GetView helper, needs no change.

Tests should pin down four cases: an added row ends up selected with exactly one call to SetContentsSelections, a dropped selection comes back, a cancelled dialog causes no call, and a fully replaced list is left untouched. They need an STA thread and must let the dispatcher run after the dialog closes. It is also worth trying several added rows by hand, to confirm that the grid's selection mode accepts them all.

@@ -2,10 +2,15 @@
  * Code-behind for the contents worksheet screen. During initialization it subscribes to presenter
  * events that open an add/edit contents dialog and a yes/no message box, and it detaches them on
  * teardown. Selection changes in the contents grid are passed to the presenter. Grid deletions are
- * cancelled and sent to the presenter instead.
+ * cancelled and sent to the presenter instead. After the add/edit dialog closes, the grid selects
+ * the rows that are new, or else the earlier selection, and the presenter is told once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Core.UI;
 using Core.UI.Extended;
 using Core.UI.WPF;
@@ -20,6 +25,9 @@
     }
 
     public partial class ContentsWorksheetView {
+        // True while this view itself moves the grid selection after the add/edit dialog.
+        private bool _isMovingSelection;
+
         public ContentsWorksheetView() {
             InitializeComponent();
         }
@@ -42,12 +50,55 @@
             base.DeinitializeImpl();
         }
 
-        private static void ShowAddEditContentWorksheet(AddContentsWorksheetPresenter presenter) {
+        private void ShowAddEditContentWorksheet(AddContentsWorksheetPresenter presenter) {
+            var rowsBefore = new HashSet<object>(_contentsGrid.Items.Cast<object>());
+            var selectedBefore = _contentsGrid.SelectedItems.Cast<object>().ToList();
+
             // Each request creates a new modal dialog for the given presenter and blocks until the
             // user closes it.
             var wizard = new AddContentsWorksheetDialog();
             wizard.Initialize(presenter);
             wizard.ShowDialog();
+
+            // The presenter may refresh the rows only after this handler returns. Loaded priority
+            // waits for that and for data binding, but still runs ahead of user input.
+            _contentsGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => SelectRowsAfterDialog(rowsBefore, selectedBefore)));
+        }
+
+        /// <summary>
+        /// This method selects the rows that appeared since the dialog was opened,
+        /// or the earlier selection if there are none
+        /// </summary>
+        private void SelectRowsAfterDialog(HashSet<object> rowsBefore, List<object> selectedBefore) {
+            if (Presenter == null) {
+                return;     //the view was torn down in the meantime
+            }
+
+            var rows = _contentsGrid.Items.Cast<object>().ToList();
+            var added = rows.Where(row => !rowsBefore.Contains(row)).ToList();
+            if (rowsBefore.Count > 0 && added.Count == rows.Count) {
+                // None of the earlier rows is left, so new rows cannot be told from reloaded ones.
+                return;
+            }
+
+            var target = added.Count > 0 ? added : selectedBefore.Where(row => rows.Contains(row)).ToList();
+            if (target.Count == 0 || _contentsGrid.SelectedItems.Cast<object>().SequenceEqual(target)) {
+                return;
+            }
+
+            _isMovingSelection = true;
+            try {
+                _contentsGrid.SelectedItems.Clear();
+                foreach (var row in target) {
+                    _contentsGrid.SelectedItems.Add(row);
+                }
+            }
+            finally {
+                _isMovingSelection = false;
+            }
+            Presenter.SetContentsSelections(_contentsGrid.SelectedItems);
+            _contentsGrid.ScrollIntoView(target[0]);
         }
 
         private void ShowYesNoMessage(string message, Core.MP.Model.MessageBoxModel.MessageBoxDialogClosed callback)
@@ -62,6 +113,9 @@
         /// so it knows what items are selected
         /// </summary>
         private void _contentsGrid_SelectionChanged(object sender, SelectionChangeEventArgs e) {
+            if (_isMovingSelection) {
+                return;     //the finished selection is sent once, after the move
+            }
             // Unlike the other handlers, this one has no null check, so selection events must only
             // fire once a presenter is attached.
             Presenter.SetContentsSelections(_contentsGrid.SelectedItems);
